In the TaskFactory extensions that start work on the current SynchronizationContext, each of the four delegate shapes is declared three times. Two of the three only fill in a default token or default options and forward. That is eight methods with no behaviour of their own, and any signature change has to be repeated through them. We want one declaration per shape. Every direct call that compiles today should still compile, pick the same shape and start the task with the same token and options. Rebuilding dependent assemblies is acceptable, as is losing delegate conversions to the short signatures.

The four delegate shapes here are Func<object, T> with state, Func<T>, Action<object> with state, and plain Action. Each has a family of three methods. The shortest passes CancellationToken.None to the middle one, the middle one passes TaskCreationOptions.None to the full one, and only the full one does anything. So eight of the twelve public methods exist purely to supply two default values, and those two values are each written out four times.

The cost is mostly in reading and upkeep. Someone looking for what the class does has to get past two forwarders before each real body, and a change to a parameter's name or type has to be carried through a whole family by hand. The forwarders also fix one order of omission: a caller who wants particular creation options but no token still has to spell out CancellationToken.None, because no overload takes options alone.

Optional parameters express exactly what the forwarders do, so I give token and options default values on the full forms and let the short forms go. The token's default has to be written default(CancellationToken), because CancellationToken.None is a static property and not a compile-time constant. The two are the same value, a token that can never be cancelled. TaskCreationOptions.None is an enum member and can stand as the default directly.

I considered pulling the repeated FromCurrentSynchronizationContext call into a helper instead. That call is already a single line in each full form, so a helper would swap one line for another and leave all the forwarders in place. It would also tempt someone to fold in the step that installs a WindowsFormsSynchronizationContext, which belongs to the plain Action form only. Sharing it would stop the other three from throwing InvalidOperationException on a thread without a context, and that is a behaviour change I do not want here.

The main risk is overload resolution, since the shapes share one name. For any number of positional arguments, though, the candidates stay the same as now. With only a delegate, the Func<T> and Action forms apply, because the other two still require state. With a delegate and one more argument, that argument is either state or a token, depending on the shape, as it is today. Because token and options stay in the same order behind the required parameters, no call gains a new positional candidate. A one-parameter lambda followed by a CancellationToken still treats the token as state, boxed into object, just as it does now.

Take Task.Factory.StartInCurrentSyncContext(() => 42) on a UI thread. Under the present code it binds to the shortest Func<T> method, goes through two forwards, and reaches StartNew with CancellationToken.None and TaskCreationOptions.None. Under the new code it binds to the single Func<T> method, the compiler supplies the same two values, and StartNew receives the same arguments. Likewise, an Action<object> with the state "x" and a real token makes one forward today and none afterwards, and ends with that token, that state and TaskCreationOptions.None in both cases.

A few things do differ at the edges. An assembly compiled against the short methods will not find them until it is rebuilt. A method group can no longer be converted to a delegate with a short signature, such as Func<Action, Task>, because defaults play no part in that conversion, and an expression tree cannot contain a call that relies on omitted arguments. I expect such uses to be rare for extension methods like these, but a full build of the solution should confirm it. On the gaining side, a caller can now write options: TaskCreationOptions.LongRunning and leave the token out.

The comment at the top describes short overloads that forward to a full form, which stops being true, so it has to say that each shape has one method with two omissible arguments. What it says about which form installs a context, and why the others throw without one, still holds and stays. The full bodies do not need to change at all.

A test worth having would install a simple SynchronizationContext that runs posted work, then call each shape with no extras, with a token, and with a token and options. It should check the result or side effect, that AsyncState carries the state where there is one, and that CreationOptions matches what was passed. One more case should call a state-taking shape with a CancellationToken as its second argument and assert that it arrives as AsyncState, since that is the binding most easily misread.

@@ -1,10 +1,11 @@
 /*
  * Extension overloads on TaskFactory that run a delegate on a scheduler tied to the caller's
  * current SynchronizationContext, rather than on the thread pool. Each of the four delegate shapes
- * has short overloads that fill in CancellationToken.None and TaskCreationOptions.None and forward
- * to its full form. Only the plain Action form installs a WindowsFormsSynchronizationContext when
- * the thread has none. The other forms need a context to exist already, because
- * FromCurrentSynchronizationContext throws InvalidOperationException when it is null.
+ * has a single method. A caller may leave out the token and the options, which then default to
+ * CancellationToken.None and TaskCreationOptions.None. Only the plain Action form installs a
+ * WindowsFormsSynchronizationContext when the thread has none. The other forms need a context to
+ * exist already, because FromCurrentSynchronizationContext throws InvalidOperationException when it
+ * is null.
  */
 using System;
 using System.Threading;
@@ -13,15 +14,7 @@
 
 namespace Melnotro.Edp.Classes.Utils {
     public static class TaskStartExtensions {
-        public static Task<T> StartInCurrentSyncContext<T>(this TaskFactory factory, Func<object, T> function, object state) {
-            return StartInCurrentSyncContext(factory, function, state, CancellationToken.None);
-        }
-
-        public static Task<T> StartInCurrentSyncContext<T>(this TaskFactory factory, Func<object, T> function, object state, CancellationToken token) {
-            return StartInCurrentSyncContext(factory, function, state, token, TaskCreationOptions.None);
-        }
-
-        public static Task<T> StartInCurrentSyncContext<T>(this TaskFactory factory, Func<object, T> function, object state, CancellationToken token, TaskCreationOptions options) {
+        public static Task<T> StartInCurrentSyncContext<T>(this TaskFactory factory, Func<object, T> function, object state, CancellationToken token = default(CancellationToken), TaskCreationOptions options = TaskCreationOptions.None) {
             // The scheduler captures the calling thread's context at call time, so the delegate
             // runs wherever that context posts work, and not on the thread that later awaits it.
             TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
@@ -30,41 +23,17 @@
             return factory.StartNew(function, state, token, options, uiScheduler);
         }
 
-        public static Task<T> StartInCurrentSyncContext<T>(this TaskFactory factory, Func<T> function) {
-            return StartInCurrentSyncContext(factory, function, CancellationToken.None);
-        }
-
-        public static Task<T> StartInCurrentSyncContext<T>(this TaskFactory factory, Func<T> function, CancellationToken token) {
-            return StartInCurrentSyncContext(factory, function, token, TaskCreationOptions.None);
-        }
-
-        public static Task<T> StartInCurrentSyncContext<T>(this TaskFactory factory, Func<T> function, CancellationToken token, TaskCreationOptions options) {
+        public static Task<T> StartInCurrentSyncContext<T>(this TaskFactory factory, Func<T> function, CancellationToken token = default(CancellationToken), TaskCreationOptions options = TaskCreationOptions.None) {
             TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             return factory.StartNew(function, token, options, uiScheduler);
         }
 
-        public static Task StartInCurrentSyncContext(this TaskFactory factory, Action<object> action, object state) {
-            return StartInCurrentSyncContext(factory, action, state, CancellationToken.None);
-        }
-
-        public static Task StartInCurrentSyncContext(this TaskFactory factory, Action<object> action, object state, CancellationToken token) {
-            return StartInCurrentSyncContext(factory, action, state, token, TaskCreationOptions.None);
-        }
-
-        public static Task StartInCurrentSyncContext(this TaskFactory factory, Action<object> action, object state, CancellationToken token, TaskCreationOptions options) {
+        public static Task StartInCurrentSyncContext(this TaskFactory factory, Action<object> action, object state, CancellationToken token = default(CancellationToken), TaskCreationOptions options = TaskCreationOptions.None) {
             TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             return factory.StartNew(action, state, token, options, uiScheduler);
         }
 
-        public static Task StartInCurrentSyncContext(this TaskFactory factory, Action action) {
-            return StartInCurrentSyncContext(factory, action, CancellationToken.None);
-        }
-
-        public static Task StartInCurrentSyncContext(this TaskFactory factory, Action action, CancellationToken token) {
-            return StartInCurrentSyncContext(factory, action, token, TaskCreationOptions.None);
-        }
-
-        public static Task StartInCurrentSyncContext(this TaskFactory factory, Action action, CancellationToken token, TaskCreationOptions options) {
+        public static Task StartInCurrentSyncContext(this TaskFactory factory, Action action, CancellationToken token = default(CancellationToken), TaskCreationOptions options = TaskCreationOptions.None) {
             // The installed context stays on the current thread after this call. Work posted to it
             // runs only when that thread processes Windows messages.
             if (SynchronizationContext.Current == null)
